A motion simulation run can lose a cancellation or report the wrong reason for it. A stop, program change or simulation state change that arrives before execution starts only marks the run; it then executes anyway, possibly on an outdated program. When several causes arrive close together, all of them are reported, so the status shown can name one that did not end the run.

A pending cancellation should prevent interpretation, and only the first cause should be reported, with the caller's own token counting as one. A cancelled run stays cancelled if executed again, and stopping a disposed run does nothing.

The weakness sits in how a run remembers that it has been told to end. `Stop` and the two event handlers each set a boolean and then call `innerCancellation?.Cancel()`. The source behind that call does not exist until `Execute` assigns it, so before that moment the null-conditional call does nothing. The comment in `Stop` says as much: only the flag is set.

That would be harmless if `Execute` looked at the flags, but it does not. It creates a fresh `innerCancellation`, links it with the caller's token and the timeout, and checks only the linked token. A request made earlier leaves no trace in that token, so the interpreter is initialized and runs to the end as if nothing had happened.

Take a program change that arrives after the run is built but before `Execute`. Today `CancelledByProgramChanged` becomes true, `innerCancellation` is null, nothing is cancelled, and the new source starts clean. The run can complete normally while its own property claims it was cancelled. The result is then probably based on a program that no longer matches what the user has, which is exactly what the handler exists to prevent.

The second weakness is attribution. The three booleans are independent and never cleared, and the timeout property reads its token live. Suppose the simulation changes state, which cancels the run, and the user presses stop while the interpreter is still unwinding. `CancelledBySimulationStart` and `CancelledByStopCall` are then both true. I know that the executor asks about the stop call first, then the program change, the simulation start and the timeout, so it settles on the stop, although that came second.

The smallest repair for the first problem is to have `Execute` test the booleans right after creating its source. That does nothing for attribution. Reordering the executor's questions does not help either, because no fixed order can tell which cause came first.

I prefer to treat both as one missing concept: a run has at most one cause of cancellation, the first, and it holds from construction onward. So `innerCancellation` becomes a readonly source created with the run, and every cause goes through one method that records the cause and then cancels the source. There is no longer a period in which a request has nowhere to go.

The recording has to be atomic, because events, stop calls and the timeout timer can probably arrive on different threads. `Interlocked.CompareExchange` on an int field does that without a lock: only the request that finds `None` writes its cause and cancels, and later ones return. I avoid a lock on purpose, since `Cancel` runs registered callbacks synchronously and I do not want foreign code running while one is held. Recording before cancelling also means that whoever observes the cancelled token already finds the cause in place.

The public properties keep their names and types and become comparisons against the recorded cause. In the example with the state change followed by a stop, the first request stores `SimulationStart`, the second finds the field occupied, and only `CancelledBySimulationStart` is true. The executor's order of questions stops mattering, because at most one answer can be yes. The private setters go away, as nothing but the handlers and `Stop` has reason to write them.

The timeout and the caller's token have to take the same route, otherwise they would stay outside the rule. `Execute` registers a callback on each that calls the shared method, so a separate linked source is no longer needed and the run watches one token. The caller gets a cause of its own without a matching property. If the caller cancels and a program event follows during unwinding, all four properties stay false instead of blaming the program. An already cancelled caller token invokes its callback immediately on registration, so that case still ends at the first check.

I keep the order inside `Execute`. The timeout still starts at 15 seconds before `handler.Initialize(this)`, and the handler still receives the run before the first check. With a pending cancellation the handler is therefore initialized and the check throws an `OperationCanceledException` before `Interpreter.Initialize()`. That is already what a cancelled caller token produces, so handlers have to cope with it today. For the program change above, the new result is a cancelled run with `CancelledByProgramChanged` true and no interpretation.

The timeout source becomes a local in a `using`, along with both registrations. A timer that would fire after `Execute` has returned can no longer turn a finished run into a timed-out one, and the timeout property no longer touches a disposed source. Disposing a registration also waits for a callback that is running on another thread, so no timeout callback outlives `Execute`.

Disposal needs some care, because the source now always exists. Calling `Cancel` on a disposed source throws, and a run that was never executed would newly suffer from that in a late `Stop`. The shared method therefore returns when `disposed` is set. The event handlers already do that themselves; for `Stop` it means that a call on a disposed run has no effect, where after an execution it currently throws. The check also covers the two token callbacks if somebody disposes a run that is still executing.

One consequence deserves to be explicit: a cancelled run is finished for good. Today a second `Execute` gets new sources and starts over even though the old flag remains set. With a cause that is written once, the second call ends at its first check. I think that is right, since a run prepared for a changed program should not be revived. The executor builds one run, executes it and disposes it, so it does not depend on the old behaviour. Repeating a run that completed without cancellation stays possible, with a fresh timeout each time.

A test should pin down three things. Calling `Stop` before `Execute` must lead to an `OperationCanceledException`, with the handler initialized and the interpreter untouched. Two different causes in a row must leave exactly the first property true, tried in both orders. A cancelled caller token followed by `Stop` must leave every property false. The simulation handler still reacts to every state change it is told about, whatever the new state is; I leave that alone, though it now matters before execution too.

@@ -4,8 +4,9 @@
  * the KRL module, the motion execution and the interpreter in that order, because each later step
  * reads what the earlier ones set. It then subscribes to simulation and program events, and
  * disposes the half-built run if any step throws or is cancelled. Execute runs the interpreter
- * synchronously under a linked cancellation from the caller, Stop, those events and a 15-second
- * timeout. Dispose puts back the motion controller settings saved during preparation and releases
+ * synchronously until it finishes or is cancelled by the caller, Stop, those events or a 15-second
+ * timeout; the first of these is recorded as the cause, and a request made before Execute still
+ * counts. Dispose puts back the motion controller settings saved during preparation and releases
  * the interpreter, motion, debugger and subscriptions.
  */
 using System;
@@ -85,41 +86,57 @@
 
         public void Stop()
         {
-            // Before Execute has created the inner source, only the flag is set.
-            CancelledByStopCall = true;
-            innerCancellation?.Cancel();
+            // A stop that arrives before Execute stays pending and ends the run at its first check.
+            RequestCancellation(CancellationCause.StopCall);
         }
 
         /// <summary>
         ///     Gets a value indicating whether the motion simulation was cancelled due to a program change.
         /// </summary>
-        public bool CancelledByProgramChanged { get; private set; }
+        public bool CancelledByProgramChanged => FirstCause == CancellationCause.ProgramChanged;
 
         /// <summary>
         ///     Gets a value indicating whether the motion simulation was cancelled because the simulation was starting.
         /// </summary>
-        public bool CancelledBySimulationStart { get; private set; }
+        public bool CancelledBySimulationStart => FirstCause == CancellationCause.SimulationStart;
 
         /// <summary>
         ///     Gets a value indicating whether the motion simulation was cancelled by calling <see cref="Stop" />.
         /// </summary>
-        public bool CancelledByStopCall { get; private set; }
+        public bool CancelledByStopCall => FirstCause == CancellationCause.StopCall;
 
         /// <summary>
         ///     Gets a value indicating whether the motion simulation was cancelled by a timeout.
         /// </summary>
-        public bool CancelledByTimeout => timeoutCancellation?.Token.IsCancellationRequested ?? false;
-
-        /// <summary>
-        /// Created by each Execute call and cancelled by Stop or by the simulation and program
-        /// event handlers.
-        /// </summary>
-        CancellationTokenSource innerCancellation;
-        /// <summary>
-        /// Cancels itself 15 seconds after Execute creates it, and CancelledByTimeout reads its
-        /// token.
-        /// </summary>
-        CancellationTokenSource timeoutCancellation;
+        public bool CancelledByTimeout => FirstCause == CancellationCause.Timeout;
+
+        /// <summary>
+        /// The causes that can end a run. The caller's token has no property of its own, but it is
+        /// recorded too, so that a later event does not claim a run the caller has cancelled.
+        /// </summary>
+        enum CancellationCause
+        {
+            None,
+            Caller,
+            StopCall,
+            ProgramChanged,
+            SimulationStart,
+            Timeout
+        }
+
+        /// <summary>
+        /// Holds a CancellationCause as an int, so that Interlocked can exchange it. It is written
+        /// once, by the first effective RequestCancellation call, and never reset.
+        /// </summary>
+        int firstCause;
+
+        CancellationCause FirstCause => (CancellationCause)Volatile.Read(ref firstCause);
+
+        /// <summary>
+        /// Lives as long as the run, so that a cancellation requested before Execute is still
+        /// pending when Execute starts. Cancelled only by RequestCancellation.
+        /// </summary>
+        readonly CancellationTokenSource innerCancellation = new CancellationTokenSource();
 
         /* ----- METHODS --------------------------------------------------------------- */
 
@@ -187,28 +204,30 @@
 
         public void Execute(IMotionSimulationRunHandler handler, CancellationToken cancellationToken)
         {
-            innerCancellation = new CancellationTokenSource();
-            timeoutCancellation = new CancellationTokenSource(TimeSpan.FromSeconds(15));
-
-            // The linked token is cancelled by whichever comes first: the caller, the inner
-            // source, or the timeout.
-            using (var combinedCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, innerCancellation.Token, timeoutCancellation.Token))
+            var runToken = innerCancellation.Token;
+
+            // The caller and the timeout request cancellation like every other cause, so the run
+            // has a single token to watch and a single record of what ended it.
+            using (var timeoutCancellation = new CancellationTokenSource(TimeSpan.FromSeconds(15)))
+            using (cancellationToken.Register(() => RequestCancellation(CancellationCause.Caller)))
+            using (timeoutCancellation.Token.Register(() => RequestCancellation(CancellationCause.Timeout)))
             {
                 // The handler gets the prepared run before the interpreter is initialized.
                 handler.Initialize(this);
 
-                combinedCancellation.Token.ThrowIfCancellationRequested();
+                // Also ends a run whose cancellation was requested before Execute.
+                runToken.ThrowIfCancellationRequested();
 
                 Interpreter.Initialize();
 
-                combinedCancellation.Token.ThrowIfCancellationRequested();
+                runToken.ThrowIfCancellationRequested();
 
                 // Blocks the calling thread until the interpreter finishes. The check after it
                 // turns a cancellation that the interpreter absorbed into an
                 // OperationCanceledException.
-                Interpreter.ExecuteAsync(combinedCancellation.Token).GetAwaiter().GetResult();
-
-                combinedCancellation.Token.ThrowIfCancellationRequested();
+                Interpreter.ExecuteAsync(runToken).GetAwaiter().GetResult();
+
+                runToken.ThrowIfCancellationRequested();
             }
         }
 
@@ -239,8 +258,7 @@
                 }
 
                 DetachEvents();
-                innerCancellation?.Dispose();
-                timeoutCancellation?.Dispose();
+                innerCancellation.Dispose();
             }
         }
 
@@ -291,8 +309,7 @@
             if (disposed)
                 return;
             
-            CancelledByProgramChanged = true;
-            innerCancellation?.Cancel();
+            RequestCancellation(CancellationCause.ProgramChanged);
         }
 
         void OnSimulationStateChanging(object sender, SimulationStateChangingEventArgs e)
@@ -300,8 +317,27 @@
             if (disposed)
                 return;
 
-            CancelledBySimulationStart = true;
-            innerCancellation?.Cancel();
+            RequestCancellation(CancellationCause.SimulationStart);
+        }
+
+        /// <summary>
+        /// The single way to cancel a run, before or during Execute. The first cause wins; later
+        /// ones are ignored, because the run is already ending.
+        /// </summary>
+        void RequestCancellation(CancellationCause cause)
+        {
+            // The inner source is released with the run and must not be cancelled afterwards.
+            if (disposed)
+                return;
+
+            var previousCause = Interlocked.CompareExchange(ref firstCause, (int)cause, (int)CancellationCause.None);
+
+            if (previousCause != (int)CancellationCause.None)
+                return;
+
+            // Cancelled only after the cause is recorded, so that whoever sees the cancelled token
+            // can already read why.
+            innerCancellation.Cancel();
         }
 
         void PrepareKrlInterpreter()
